The filter panel does not say how many filters are switched on. Its header shows the same fixed text whether nothing or everything is selected, so the user has to look down the rows and count. Please have the header show the number of filters currently selected, in parentheses after the existing text, including choices not yet applied. It should be right when the panel opens and follow every later change. With nothing selected, the header should read exactly as it does today. Apply, Clear all and the analytics calls should behave as they do now.

The header label is given its font, its colour and then the section header string from the resources, and that string says nothing about the selection. CheckFilterState does look at the selection, but only to compare it with the baseline for Apply and to ask whether all three flags are false, and the latter answer goes no further than the clear-all analytics call and the Enabled state of the Clear all button. So the panel already works out whether anything is on, but never how many, and never tells the user.

CheckFilterState is the natural place to refresh the header. Its own summary says it runs after every change to the working state and once in ViewDidLoad, which is exactly when the count can change or first needs to appear. Updating the label separately from the toggle and from Clear all would spread one rule over several handlers and leave room for one to be forgotten. For the same reason I stop assigning the text next to the font and colour. The comment just below that spot says CheckFilterState runs later in the same method, so the label still gets its text while the view loads, and only one piece of code ever writes it.

I considered putting the number on the Apply button instead. That button's Enabled state answers a different question, whether the working state differs from the baseline, and a number there could be read as the count of changes. Someone who opens the panel with two filters on and turns one off has one filter selected and one change made. Beside the header text the number can only mean selected filters, so I put it there.

The count comes from the three flags of currentSelectedState: SpecialOffer, NewProduct and Favourite each contribute one when true. Once that number exists, the three-part comparison that decides whether Clear all is available is the same test as the count being zero, so I let it use the count. The two conditions agree for every combination: all flags false gives zero, and any true flag gives at least one. ClearFilterOptions is therefore still called in the same cases, and clearAllState becomes false in the same cases. Having one source for both also means the header cannot show a number while Clear all is disabled.

Take a working state with SpecialOffer and Favourite true and NewProduct false. Today the header is just the resource string and Clear all is enabled. Afterwards the count is 2, the header is the resource string followed by a space and (2), and Clear all is still enabled. Now take a state with all three false. Today the header is the resource string, the analytics call runs and Clear all is disabled. Afterwards the count is 0, the header is the same string with nothing appended, the call still runs and the button is still disabled.

Zero deserves its own branch, because a (0) beside the header would be noise and would change how an untouched panel looks. The text is always built from the resource string and never from what the label currently holds, so repeated toggles cannot pile up suffixes such as (1) (2). The highest possible number is 3, so the label grows by four characters at most. The label's width and the translated strings still have to be checked on a narrow device, and so does any translation that ends in a colon, where the parentheses would follow the punctuation.

The pattern that joins text and number sits in a constant near the top of the class, with a note on what its two placeholders mean. It contains no words, so it probably needs no translation. The summary of CheckFilterState has to mention the header as well, since it would otherwise describe only the two buttons.

A test should pin down the header for zero, one, two and three selected filters, starting from a panel opened with filters already on as well as from an empty one. It should also check that going back to zero restores the plain text, that switching one filter on and off again leaves no trace, and that ClearFilterOptions is still called only when nothing is selected.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool showingProgress = false;
 
+        /// <summary>
+        /// Header text followed by the number of selected filters, used when at least one is on.
+        /// </summary>
+        private const string HeaderWithCountFormat = "{0} ({1})";
+
         private IFilterViewController viewControllerDelegate;
 
         private FilterOption filterOption;
@@ -137,7 +142,7 @@
 
             headerLabel.Font = UIFontExtensions.HelveticaNeueMediumFont(16.0f);
             headerLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-            headerLabel.Text = GroceryResources.Avocado_Filter_by_Section_Header;
+            // The header text depends on the selection, so CheckFilterState sets it.
 
             // Apply must exist before CheckFilterState runs below, because that method sets its
             // Enabled state.
@@ -339,7 +344,8 @@
         /// <summary>
         /// Runs after every change to the working state and once in ViewDidLoad. Apply is enabled
         /// only when the working state differs from the baseline. Clear all is enabled only while
-        /// at least one of the three filters is on.
+        /// at least one of the three filters is on. The header is refreshed with the number of
+        /// selected filters.
         /// </summary>
         private void CheckFilterState()
         {
@@ -352,10 +358,10 @@
                 applyState = false;
             }
 
-            // enable or disable the clear all button depending on
-            if (currentSelectedState.Favourite == false &&
-                currentSelectedState.NewProduct == false &&
-                currentSelectedState.SpecialOffer == false)
+            int selectedCount = SelectedFilterCount();
+
+            // enable or disable the clear all button depending on whether anything is selected
+            if (selectedCount == 0)
             {
                 // Analytics is told the options are cleared each time this finds nothing selected,
                 // including on first load with no filters active.
@@ -365,6 +371,32 @@
 
             applyButton.Enabled = applyState;
             clearAllButton.Enabled = clearAllState;
+            UpdateHeader(selectedCount);
+        }
+
+        /// <summary>
+        /// Number of filters switched on in the working state, applied or not.
+        /// </summary>
+        private int SelectedFilterCount()
+        {
+            return (currentSelectedState.SpecialOffer ? 1 : 0) +
+                   (currentSelectedState.NewProduct ? 1 : 0) +
+                   (currentSelectedState.Favourite ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Shows the plain header when nothing is selected, otherwise the header and the count.
+        /// </summary>
+        private void UpdateHeader(int selectedCount)
+        {
+            string headerText = GroceryResources.Avocado_Filter_by_Section_Header;
+
+            if (selectedCount > 0)
+            {
+                headerText = string.Format(HeaderWithCountFormat, headerText, selectedCount);
+            }
+
+            headerLabel.Text = headerText;
         }
 
         /// <summary>
